The UI update delegate a progress state carries takes an object argument, but the state has nowhere to keep that argument. A worker that wants the UI callback to receive data, such as a counter value or a row to refresh, has to park it in a static or a shared field and hope it is still right when the callback runs. The state should be able to carry the object meant for its UI callback and run the callback with it, both alone and with a list of dependent tree node names. Existing constructors and callers must behave as they do today.

This class is the payload handed through a background worker's progress report. It holds a status string, a current-activity string, a list of dependent tree node names, a cleanup delegate, a removal flag and a UI update delegate. The delegate type UpdateUIFunct is declared as taking a single Object, yet no member of the class stores an object to pass it. The signature invites data, and the state cannot supply any.

What callers do today fits that gap. The printer demo reports progress with a state built only from a delegate to DisplayPrintCounter, so whatever count that method shows must come from somewhere outside the state, probably a static field. The diagnostic code calls userState.UpdateUIMethod(null) directly. Nobody can pass a real value because there is nothing to take it from. Any worker that wants its UI callback to see the value at the moment of reporting has to invent its own side channel, and a side channel that is shared by the worker thread and the UI thread is exactly what a progress payload is meant to replace.

So I want the state to carry the callback's argument next to the callback itself. I add a private Object field, UpdateUIArg, with a public property UpdateUIArgument. I keep the private-field-plus-property pattern used for every member here except UpdateUIMethod, which stays a public field since callers depend on it. The property is settable, so a caller that builds a state with an existing constructor can still attach an argument afterwards. That matches how the UpdateUIMethod field can be replaced after construction.

The state should also be able to run the callback with its own argument. Otherwise every consumer has to repeat the same pairing of UpdateUIMethod and UpdateUIArgument. I add InvokeUpdateUI(), which reads the delegate once into a local, returns false when it is null, and otherwise calls it with UpdateUIArg and returns true. The progress helper already checks UpdateUIMethod for null before acting on it, so a boolean that says whether the callback ran lets such code drop its own check without losing the information. I do not catch anything thrown by the delegate. A failing UI update should surface exactly as it does when the delegate is called directly, and the doc comment says so.

For construction I add two overloads. The first is (UpdateUIFunct, Object), the natural partner to the single-delegate constructor the printer demo uses. The second is (List<string>, UpdateUIFunct, Object, bool), which mirrors the existing list, delegate and flag constructor. It copies the list the same way, through new List<string>(...), so later changes to the caller's list do not reach the state, and a null list still throws ArgumentNullException from the List constructor. I put the object before the bool so the new overload reads as the old one with the argument inserted next to the delegate it belongs to.

I considered simply widening the existing three-argument constructor instead of adding a four-argument one. That would break every current call, including the one that passes (BRIBERIOUserState.UpdateUIFunct)null to pick an overload. A new overload leaves those calls alone. I also check that no call that compiles today becomes ambiguous. A two-argument call with two strings cannot bind to (UpdateUIFunct, Object), because a string does not convert to a delegate type. A call of null and null was already ambiguous among the existing two-argument constructors, so it gains nothing worse. The four-argument overload has no neighbour of the same length. Method-group arguments, such as passing a method name directly, could not bind to the first parameter of any two-argument constructor before, so no existing call changes meaning.

I also consider adding a status-string-plus-delegate constructor. An overload taking a string, a delegate and an object sits close to the existing list, delegate and bool constructor when the first argument is null. Overload resolution probably still picks the old one, but I do not want to rely on that for calls I cannot check. That combination can be had with the new property anyway, so I leave it out.

init has to reset the new field, because every constructor calls init first and relies on it to restore all defaults. I add UpdateUIArg = null and update the comment above init, which lists what it resets. Without the reset the field would still start as null thanks to its initializer. The comment, though, promises that init restores the same defaults as the field initializers, and it should remain true as members are added.

Two other comments become wrong. The file header lists what the state holds and should now mention the object handed to the UI delegate. The doc comment on RemoveNodeNotInDependList says that two constructors besides the cleanup one take the flag as an argument. With the new list overload there are three, so I change "two" to "three". The rule that only the cleanup constructor forces the flag to false stays as it is, since the new overloads take the flag from the caller or leave its default of true.

The argument is stored by reference, not copied. That matters here because ReportProgress hands the state to the UI thread, which processes it some time later. If a worker passes a mutable object and keeps changing it, the callback sees the object as it is when the state is handled, not as it was when reported. I say this in a comment on the new single-delegate constructor, so a caller who wants a snapshot knows to pass a fresh object or a boxed value. A boxed int is already a snapshot, so the common counter case is safe.

Two examples. The printer demo's state, built from the DisplayPrintCounter delegate alone, has UpdateUIMethod set and UpdateUIArgument null. Today the only way to use it is to call the delegate yourself. Under the new lines InvokeUpdateUI() calls DisplayPrintCounter(null) and returns true, which is the same argument the diagnostic code passes by hand. A state built as new BRIBERIOUserState(new UpdateUIFunct(DisplayPrintCounter), 42) stores the delegate and a boxed 42, and InvokeUpdateUI() hands that 42 to DisplayPrintCounter. A state built with the parameterless constructor returns false from InvokeUpdateUI() and calls nothing.

Nothing that callers read today changes. The status and activity strings, the name list, the cleanup delegate and the removal flag come out of every existing constructor exactly as before. UpdateUIMethod remains a public field with the same name, so the helper's null check and the diagnostic code's direct call still compile and behave identically. The progress helper keeps whatever it passes to the delegate now until someone chooses to switch it to InvokeUpdateUI. That switch lives in another file and is not part of this work.

A test should pin down that the new single-delegate constructor stores both the delegate and the argument, and that InvokeUpdateUI passes that very object and returns true. It should check that a state without a delegate returns false and does not throw. It should check that the four-argument overload copies the list, so clearing the original leaves the state's list intact, keeps the given removal flag, and throws ArgumentNullException for a null list. It should confirm that setting UpdateUIArgument after using the old delegate-only constructor changes what the callback receives. Finally, it should confirm that an exception thrown by the delegate propagates out of InvokeUpdateUI unchanged.

@@ -1,8 +1,8 @@
 /*
  * A small holder of state: status and current-activity message strings, a list of dependent tree
- * node names, a UI update delegate, a cleanup delegate and a flag for removing nodes not in that
- * list. Every constructor first calls init to reset all of them to defaults, then sets only the
- * values it receives.
+ * node names, a UI update delegate together with the object to hand to it, a cleanup delegate and
+ * a flag for removing nodes not in that list. Every constructor first calls init to reset all of
+ * them to defaults, then sets only the values it receives.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,19 @@
         /// construction.
         /// </summary>
         public UpdateUIFunct UpdateUIMethod = null;
+
+        private Object UpdateUIArg = null;
+
+        /// <summary>
+        /// The object that InvokeUpdateUI hands to UpdateUIMethod. Defaults to null. It can be set
+        /// after construction, so a state built with any constructor can still carry an argument
+        /// for its UI update.
+        /// </summary>
+        public Object UpdateUIArgument
+        {
+            get { return UpdateUIArg; }
+            set { UpdateUIArg = value; }
+        }
 
         private string CurrentActivityMsgStr = null;
 
@@ -51,7 +64,7 @@
         }
 
         /// <summary>
-        /// Defaults to true. Only the cleanup constructor forces it to false; two others take it as
+        /// Defaults to true. Only the cleanup constructor forces it to false; three others take it as
         /// an argument.
         /// </summary>
         private bool RemoveNodeNotInDependList = true;
@@ -62,8 +75,8 @@
         }
 
         /// <summary>
-        /// Restores the same defaults as the field initializers: null strings, list and delegates,
-        /// and true for the removal flag.
+        /// Restores the same defaults as the field initializers: null strings, list, delegates and
+        /// UI update argument, and true for the removal flag.
         /// </summary>
         void init()
         {
@@ -71,6 +84,7 @@
             NamesOfDependendTreeNodes = null;
             CleanupFunction = null;
             UpdateUIMethod = null;
+            UpdateUIArg = null;
             CurrentActivityMsgStr = null;
             RemoveNodeNotInDependList = true;
         }
@@ -84,6 +98,15 @@
         {
             init();
             UpdateUIMethod = UpdateUI;
+        }
+
+        public BRIBERIOUserState(UpdateUIFunct UpdateUI, Object UpdateUIArgValue)
+        {
+            init();
+            UpdateUIMethod = UpdateUI;
+            // Stored as given, not copied: the delegate sees the object as it is when the state is
+            // handled, not as it was when the state was built.
+            UpdateUIArg = UpdateUIArgValue;
         }
 
         public BRIBERIOUserState(string StatusStr)
@@ -123,6 +146,15 @@
             RemoveNodeNotInDependList = bRemoveNodes;
         }
 
+        public BRIBERIOUserState(List<string> ListOfNodeTreeNames, UpdateUIFunct UpdateUI, Object UpdateUIArgValue, bool bRemoveNodes)
+        {
+            init();
+            NamesOfDependendTreeNodes = new List<string>(ListOfNodeTreeNames);
+            UpdateUIMethod = UpdateUI;
+            UpdateUIArg = UpdateUIArgValue;
+            RemoveNodeNotInDependList = bRemoveNodes;
+        }
+
         public BRIBERIOUserState(List<string> ListOfNodeTreeNames, CleanUpFunct cleanupfunct)
         {
             init();
@@ -141,5 +173,21 @@
             StatusMsgStr = StatusStr;
             NamesOfDependendTreeNodes = new List<string>(ListOfNames);
         }
+
+        /// <summary>
+        /// Calls UpdateUIMethod with UpdateUIArgument. Returns false and does nothing when no
+        /// update delegate is set, and true once the delegate has run. Exceptions thrown by the
+        /// delegate reach the caller unchanged.
+        /// </summary>
+        public bool InvokeUpdateUI()
+        {
+            UpdateUIFunct updateUI = UpdateUIMethod;
+            if (updateUI == null)
+            {
+                return false;
+            }
+            updateUI(UpdateUIArg);
+            return true;
+        }
     }
 }
